The tank boss handles its own failures badly. If anything throws while it is being defeated, the level end never completes and the whole sequence starts over on the next frame. A shell that cannot be launched in phase 3 makes the volley repeat every frame and the phase never finish. An unknown phase leaves the tank idle without a word, and contradictory positions, speeds or laser times go unmentioned. We want the defeat to run once and get as far as it can, phase 3 to move on, and clear messages naming the object and the values at fault. Correctly configured fights must play as before.

The defeat block in Update is the most serious case. It hides the rain, clears the screen, stops the tracks, calls EndLevel, stops the smoke and lasers, and only then sets dead to true. The flag that is meant to make this happen once is therefore raised only if every call before it succeeds. One exception anywhere in the chain leaves dead false, so with health still at or below zero the next frame starts again from the rain.

EndLevel has the same shape on a smaller scale. It calls SetNewCameraRules, then the music roll-off, then the search for visible enemies, and activates bossDefeatTrigger last. SetNewCameraRules goes through Camera.main and GetComponent for ChasePlayerCamera, so a scene whose main camera lacks that component throws on the first line. The trigger, which is probably what lets the player leave, is never activated.

Raising dead first is the obvious small remedy, but it is not enough alone. It would stop the repetition, yet a failing camera step would still skip the music, the trigger and the lasers, and with the flag up nothing would ever try them again. The sequence needs both: the flag set at the top, and each step kept from taking the later ones down with it.

So I give the defeat a small helper that runs one step inside a try block and, if it throws, logs an error with the object's name, what the step was for, and the exception itself. The steps keep their present order. Catching System.Exception is broad, but here it is deliberate: these are independent clean-up actions on different objects, and whatever goes wrong with the smoke is no reason to keep the exit closed. The exception text goes into the message, so the cause is not hidden.

Take the main camera without ChasePlayerCamera as an example. Today, the frame in which health reaches 0 hides the rain, clears enemies, stops the tracks and throws; the next frame does the same, and bossDefeatTrigger stays inactive. With the new lines, that frame logs one error saying the tank could not release the camera, then rolls off the music, activates bossDefeatTrigger and switches off both lasers. The following frame finds dead true and does nothing.

There is one behaviour I give up knowingly. Because the old block repeated, a failure lasting a single frame could have healed itself on the next pass. Now a failed step is reported and not tried again. I prefer that, since repeating the whole sequence also repeats the clearing of enemies and the music roll-off, and a retry that depends on an exception is not something anyone designed.

Phase 3 has a related ordering fault. When the timer reaches phase3ShootDelayMax, the four ShootDetonator calls come first, and only afterwards is phase3ShootDelayCurrent reset and phase3NumberOfShotsCurrent increased. If any of those calls throws, neither happens. The timer is still past its limit on the next frame, so the volley is attempted again at once, and the count that ends the phase never moves.

With phase3ShootDelayMax at 2 and phase3NumberOfShotsMax at 3, a throw in the third call currently means the first two shells are launched again on every frame, without end. If the reset and the count come before the calls, the same throw costs the rest of that one volley. The next attempt comes two seconds later, and after three attempts the check below moves the tank to phase 4. When nothing throws, the order makes no difference, because both happen within the same frame and the count is read only after the volley.

That reordering contains the damage but does not explain it. The likely mistakes are a phase3BulletPrefab that is not assigned or one without the components a shell needs, so ShootDetonator now checks both before it instantiates anything. It logs which shell could not be fired and why, then returns. Checking the prefab and not the spawned copy means no half-configured shell is left lying in the scene. These messages come once per shell, so four for each volley, which I find acceptable for a phase that is visibly broken.

The default case of the phase switch is a silent one. It contains an empty block, so a wrong phaseCountAll makes the tank stand still with no hint of the reason. I considered sending the tank back to phase 0, but the tank could be standing anywhere at that moment, and phaseCountAll is public, so somebody may be parking the boss on purpose. I keep the idling and add an error that gives the value and the accepted ones.

That error must not appear on every frame, so a private field remembers the last unknown value reported. It starts at 0, which is a known phase and can never reach the default case, so no separate flag is needed. With phaseCountAll at 7, the present code does nothing on each frame; the new code logs once that 7 is not among 0, 1, 2, 3, 4, 5 and 11, and then idles just as before. Changing it to 8 afterwards gives one more message.

The remaining gap is in the inspector values. Advancing lowers x and backing up raises it, so a target on the wrong side of the starting point probably counts as reached straight away, and the tank jumps. Start is the right place to check, because Unity calls it once and it runs before the self-deactivation. I compare neighbouring positions in travel order. A coverMidPos below firePositionX needs no check of its own, since it always shows up as either fireMidPos above coverMidPos or fireMidPos below firePositionX. Equal positions are left alone, since nothing jumps there.

With coverPositionX at 10 and firePositionX at 14, for example, nothing is said today; now a warning gives both numbers and states that the entry drive jumps to its end. I also check that both speeds are above zero and that phase11StartLaserTime is less than phase11TimeMax. These are warnings and not errors, because nothing has failed yet, and no value is corrected: swapping or clamping a designer's numbers would only hide the mistake. The dialogue tests attach this component to an object in code, and elsewhere the human's script clears startAnimation, so I keep every public name and field as it is and add only private members.

A test should pin down the defeat first: with a camera lacking ChasePlayerCamera and health at 0, bossDefeatTrigger ends up active and a second update logs nothing more. A second one should give phase 3 an unusable prefab and confirm that the tank still reaches phase 4 after the configured number of volleys. A third should hold an unknown phase over several frames and expect exactly one error. For the setup checks, one contradictory pair and one valid set are enough to show that the warning appears only when it should.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool phase1ReachedMidCover;
     private bool dead;
+    /// <summary>
+    /// Last unknown phaseCountAll value that was reported. It starts at 0, which is a known phase,
+    /// so the first unknown value always differs from it.
+    /// </summary>
+    private int reportedUnknownPhase;
 
     /// <summary>
     /// Pause timer shared by all phases; delayPhasesMax is set by whichever phase finished last.
@@ -139,9 +144,51 @@
         pos = transform.position;
         pos.x = coverPositionX;
         transform.position = pos;
+        ReportSetupMistakes();
         // Unity calls Start only once, so the position reset and this self-deactivation do not run
         // again when the boss is activated later.
         gameObject.SetActive(false);//activate ai_boss by the trigger
+    }
+    /// <summary>
+    /// Warns about inspector values that make the tank jump, stall or lose its laser. Advancing
+    /// lowers x and backing up raises it, so a target on the wrong side of the starting point
+    /// counts as reached on the first frame. Nothing is corrected: the fight runs with the values
+    /// as they are.
+    /// </summary>
+    void ReportSetupMistakes()
+    {
+        if (coverPositionX < firePositionX)
+        {
+            ReportSetupMistake("coverPositionX (" + coverPositionX + ") is less than firePositionX (" + firePositionX + "), so the entry drive jumps to its end.");
+        }
+        if (fireMidPos > coverMidPos)
+        {
+            ReportSetupMistake("fireMidPos (" + fireMidPos + ") is greater than coverMidPos (" + coverMidPos + "), so the advance in phase 1 jumps to its end.");
+        }
+        if (fireMidPos < firePositionX)
+        {
+            ReportSetupMistake("fireMidPos (" + fireMidPos + ") is less than firePositionX (" + firePositionX + "), so the return in phase 2 jumps to its end.");
+        }
+        if (maxPosX > firePositionX)
+        {
+            ReportSetupMistake("maxPosX (" + maxPosX + ") is greater than firePositionX (" + firePositionX + "), so the advance in phase 4 jumps to its end.");
+        }
+        if (speedForward <= 0f)
+        {
+            ReportSetupMistake("speedForward (" + speedForward + ") is not greater than zero, so the tank cannot advance.");
+        }
+        if (speedBackward <= 0f)
+        {
+            ReportSetupMistake("speedBackward (" + speedBackward + ") is not greater than zero, so the tank cannot back up.");
+        }
+        if (phase11StartLaserTime >= phase11TimeMax)
+        {
+            ReportSetupMistake("phase11StartLaserTime (" + phase11StartLaserTime + ") is not less than phase11TimeMax (" + phase11TimeMax + "), so the full laser never stays on.");
+        }
+    }
+    void ReportSetupMistake(string _problem)
+    {
+        Debug.LogWarning(name + " has a setup mistake: " + _problem, this);
     }
     private void SetDifficulty()
     {
@@ -235,10 +282,25 @@
 
     void EndLevel()
     {
-        SetNewCameraRules();
-        musicController.RollOff();
-        findAllVisibleEnemies.FindAllEnemiesOnScreen();
-        bossDefeatTrigger.SetActive(true);
+        RunDefeatStep("release the camera", SetNewCameraRules);
+        RunDefeatStep("roll off the music", () => musicController.RollOff());
+        RunDefeatStep("find the visible enemies", () => findAllVisibleEnemies.FindAllEnemiesOnScreen());
+        RunDefeatStep("activate bossDefeatTrigger", () => bossDefeatTrigger.SetActive(true));
+    }
+    /// <summary>
+    /// Runs one step of the defeat sequence. A step that throws is reported and not retried, and
+    /// the steps after it still run, so one broken reference cannot block the end of the level.
+    /// </summary>
+    void RunDefeatStep(string _step, System.Action _action)
+    {
+        try
+        {
+            _action();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(name + " could not " + _step + " on defeat, the other steps still run.\n" + exception, this);
+        }
     }
     void SetNewCameraRules()
     {
@@ -360,6 +422,18 @@
                     int _pointer
                 )
     {
+        // Checked before spawning, so an unusable prefab leaves no half-configured shell behind.
+        if (phase3BulletPrefab == null)
+        {
+            Debug.LogError(name + " cannot fire shell " + _pointer + ": phase3BulletPrefab is not assigned.", this);
+            return;
+        }
+        if (phase3BulletPrefab.GetComponent<Rigidbody2D>() == null || phase3BulletPrefab.GetComponent<DetonatinBullet>() == null)
+        {
+            Debug.LogError(name + " cannot fire shell " + _pointer + ": " + phase3BulletPrefab.name + " needs both a Rigidbody2D and a DetonatinBullet.", this);
+            return;
+        }
+
         GameObject tempObject = Instantiate(phase3BulletPrefab, pointerShrapnel0.position, pointerShrapnel0.rotation);
         switch (_pointer)
         {
@@ -421,12 +495,14 @@
         phase3ShootDelayCurrent += Time.deltaTime;
         if (phase3ShootDelayCurrent >= phase3ShootDelayMax)
         {
+            // The volley is counted before it is fired, so a shell that throws costs only this
+            // volley and does not make it repeat on every frame.
+            phase3ShootDelayCurrent = 0f;
+            phase3NumberOfShotsCurrent++;
             ShootDetonator(10f, Vector2.up + Vector2.left, 1f, 1f, 1f, 0);
             ShootDetonator(13f, Vector2.up + Vector2.left, 1f, 1f, 1f, 1);
             ShootDetonator(16f, Vector2.up + Vector2.left, 1f, 1f, 1f, 2);
             ShootDetonator(19f, Vector2.up + Vector2.left, 1f, 1f, 1f, 3);
-            phase3ShootDelayCurrent = 0f;
-            phase3NumberOfShotsCurrent++;
         }
         if (phase3NumberOfShotsCurrent >= phase3NumberOfShotsMax)
         {
@@ -529,17 +605,18 @@
                 // zero on every later frame.
                 if (!dead)
                 {
-                    rain.gameObject.SetActive(false);
-                    KillAllEnemiesOnScreen();
-                    SetTracksSpeed(0f);
+                    // Set before anything else, so a failing step cannot restart the sequence on
+                    // the next frame.
+                    dead = true;
+                    RunDefeatStep("stop the rain", () => rain.gameObject.SetActive(false));
+                    RunDefeatStep("clear the enemies on screen", KillAllEnemiesOnScreen);
+                    RunDefeatStep("stop the tracks", () => SetTracksSpeed(0f));
                     EndLevel();
-                    smokeParticles
-                    .StopAll();
-                    laserParticleSystem.Stop();
-                    startLaserParticleSystem.Stop();
-                    laser.SetActive(false);
-                    laserSmall.SetActive(false);
-                    dead = true;
+                    RunDefeatStep("stop the smoke", () => smokeParticles.StopAll());
+                    RunDefeatStep("stop the laser particles", () => laserParticleSystem.Stop());
+                    RunDefeatStep("stop the laser start particles", () => startLaserParticleSystem.Stop());
+                    RunDefeatStep("switch off the laser", () => laser.SetActive(false));
+                    RunDefeatStep("switch off the small laser", () => laserSmall.SetActive(false));
                 }
 
             }
@@ -610,9 +687,15 @@
                             }
                             break;
 
-                        // An unknown phaseCountAll value does nothing, so the tank idles.
+                        // An unknown phaseCountAll value leaves the tank idling. It is reported
+                        // when it first appears, not on every frame.
                         default:
                             {
+                                if (phaseCountAll != reportedUnknownPhase)
+                                {
+                                    reportedUnknownPhase = phaseCountAll;
+                                    Debug.LogError(name + " is idling: phaseCountAll is " + phaseCountAll + ", expected 0, 1, 2, 3, 4, 5 or 11.", this);
+                                }
 
                             }
                             break;
